The mobile ship info panel always builds a row for every ship parameter, in whatever order the enum declares them. On a small screen that makes a long list, and whoever sets up the panel cannot leave out minor stats or move important ones to the top without touching code shared with the rest of the game.

Let the panel's inspector settings decide which parameters get a row and in what order. A panel with nothing chosen must look as it does today. Repeated choices, or choices that no longer exist, must not produce stray blank rows.

Init currently loops over Enum.GetValues(typeof (ShipParameters)) and instantiates the prefab once for each value. Both the set of rows and their order therefore come from the enum declaration. Each row is parented under parametersPanel in loop order, so the first value produced is the first child. Nothing serialized on this component influences that loop, and whoever arranges the panel has no say in its content.

Reordering the enum is the obvious shortcut, and I don't want it. ShipParameters is a shared type, probably used by other panels, and renumbering its members could disturb values already serialized elsewhere. Dropping members is worse still. The choice belongs to this particular panel, so it should live in a serialized field next to parameterPrefab. I use a List<ShipParameters> called shownParameters because one ordered list expresses both selection and order. Separate hide flags plus a sort index would need more setup and could contradict each other.

An empty list has to mean every parameter, in enum order. Existing prefabs have no saved data for the new field, so they start with the empty list from the initializer and GetRowParameters hands Init the same sequence it iterates now. ConfigPanel holds this component in its Info_ship_mobile field, and that reference is unaffected because the class name and the signature of Init stay the same. The cost is that an empty list cannot mean a panel with no rows, but a parameter panel without parameters has little use.

Leaving out rows is safe for the code that writes to them. The header comment states the contract: every setter finds its row by enum value and does nothing when no row matches. A parameter without a row is therefore skipped when the panel is filled or a difference is marked. That is why the selection belongs in Init and the setters need no knowledge of it. Filtering at fill time would instead leave empty rows under the panel that would then have to be hidden.

Repeated entries need care. Lookups go through List.Find, which returns the first match, so a second row for the same parameter would never be written to. It would keep the empty strings Init gives it and sit in the panel as a blank gap. It is easy to create one by accident, since enlarging a list in the inspector typically copies the last element. GetRowParameters keeps the first occurrence and ignores later ones, which also preserves the position the person chose first.

Stale entries are the other trap. Unity stores an enum as its number, so if a member is later removed from ShipParameters, a saved list can hold a number that no longer names anything. Such a row would also stay blank, because nothing would fill it by name. An Enum.IsDefined check drops it. If every entry is stale, the panel ends up with no rows; I accept that over silently showing everything, because the list is not empty and somebody did make a choice.

Take a panel meant to show only CaseHP followed by Speed. Today there is no way to ask for that, and Init creates a row for every enum value in enum order. With shownParameters set to CaseHP, Speed, CaseHP, the helper returns CaseHP and Speed, and Init creates exactly two rows in that order. With the list empty, the helper returns all the enum values and the rows come out as they do now.

Because the helper already returns typed values, the cast on newParameter.ShipParameter goes away. The header comment and the comment on the parameters list both say there is one row per enum value, which stops being generally true, so both need new wording. A test should pin down four things: an empty list gives one row per enum value in enum order, a chosen list gives those rows in the chosen order, a duplicate adds no second row, and an undefined number adds none. It is also worth checking that setting a value for an omitted parameter leaves the existing rows alone and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Builds and fills a list of ship-parameter rows. Init must run first; it creates one row per
- * ShipParameters value under the panel. FillShipParameters then writes localized titles and values
+ * Builds and fills a list of ship-parameter rows. Init must run first; it creates the rows under
+ * the panel, one per parameter chosen in the inspector, or one per ShipParameters value when none
+ * are chosen. FillShipParameters then writes localized titles and values
  * from a ship Tovar. The SetParameterDelta and SetParameterChange methods mark each row's
  * difference from another value in green, red or normal colour. Every setter finds its row by enum
  * value and does nothing when no row matches.
@@ -18,6 +19,13 @@
     [SerializeField]
     private InfoShipParameter parameterPrefab;
 
+    /// <summary>
+    /// Parameters that get a row on this panel, from top to bottom. Leave it empty to show every
+    /// parameter in enum order.
+    /// </summary>
+    [SerializeField]
+    private List<ShipParameters> shownParameters = new List<ShipParameters>();
+
     [SerializeField]
     private RectTransform expandView;
 
@@ -25,8 +33,8 @@
     private Button hideButton;
 
     /// <summary>
-    /// Init fills this with one row per enum value, and every lookup uses List.Find, which returns
-    /// the first match.
+    /// Init fills this with one row per shown parameter, and every lookup uses List.Find, which
+    /// returns the first match.
     /// </summary>
     private List<InfoShipParameter> parameters = new List<InfoShipParameter>();
     /// <summary>
@@ -52,16 +60,39 @@
     /// </summary>
     public void Init()
     {
-        foreach (var parameter in Enum.GetValues(typeof (ShipParameters)))
+        foreach (var parameter in GetRowParameters())
         {
             var newParameter = Instantiate(this.parameterPrefab);
             newParameter.TitleText.text = newParameter.DeltaText.text = newParameter.ValueText.text = string.Empty;
             newParameter.TitleText.color = newParameter.DeltaText.color = newParameter.ValueText.color =
                 ConfigPanel.Singleton.Normal_text;
             newParameter.transform.SetParent(this.parametersPanel, false);
-            newParameter.ShipParameter = (ShipParameters) parameter;
+            newParameter.ShipParameter = parameter;
             this.parameters.Add(newParameter);
         }
+    }
+
+    /// <summary>
+    /// Returns the parameters that get a row, in row order. Repeated entries are dropped, because
+    /// lookups only reach the first matching row and a second one would stay blank. Saved entries
+    /// that are no longer enum values are dropped too.
+    /// </summary>
+    private List<ShipParameters> GetRowParameters()
+    {
+        if (this.shownParameters.Count == 0)
+        {
+            return new List<ShipParameters>((ShipParameters[]) Enum.GetValues(typeof (ShipParameters)));
+        }
+
+        var rowParameters = new List<ShipParameters>();
+        foreach (var parameter in this.shownParameters)
+        {
+            if (Enum.IsDefined(typeof (ShipParameters), parameter) && !rowParameters.Contains(parameter))
+            {
+                rowParameters.Add(parameter);
+            }
+        }
+        return rowParameters;
     }
 
     /// <summary>
